The app store tab shows its content at one fixed size. The content fills whatever space the tab has, but in a narrow docked pane or on a high-resolution screen the user cannot make it smaller or larger.

Let the user zoom it the way browsers do. Ctrl with the mouse wheel should zoom between 50% and 200%, 10% per wheel notch, and Ctrl+0 should return to 100%. Those two inputs then belong to zooming and no longer reach the store content. The wheel without Ctrl, AltGr typing and the initial size stay as they are.

The tab owns an ElementHost and an AppStoreControl, and the setup code makes that control the host's child. The comment above the setup says the host is docked to fill the tab, so resizing the pane changes how much room the store content gets. It does not change how large that content is drawn. Nothing in the setup puts a transform on the control or listens to its input, so the tab offers no way to alter the scale. In a narrow pane that is a real limitation, because a docked tab is often much smaller than a full window.

The tab is the right place for this. It already decides how the WPF control sits inside the Windows Forms shell, and scale is part of that hosting decision. The store control can stay unaware of it. I put one ScaleTransform on the child and change its two factors, so the public calls that the tab forwards need no new argument and callers have nothing to adapt.

I choose LayoutTransform over RenderTransform. A render transform would only stretch the finished picture, and at 200% most of it would fall outside the pane. A layout transform makes the control lay itself out again in the scaled space. In a pane of 550 by 400 units at 200%, the control is measured against 275 by 200 and can wrap or scroll accordingly. How gracefully it does so depends on its own layout, which still has to be checked. The same goes for any embedded browser window inside it, since a native window does not follow WPF transforms. I also assume the control does not set a LayoutTransform on its own root, because mine would replace it.

For input I use the preview events on the child. They tunnel from the root downwards, so the tab sees Ctrl with the wheel before a scrolling list inside the control consumes it. A bubbling MouseWheel handler would probably never run over such a list. When Ctrl is held I mark the wheel event as handled even if the zoom is already at a limit. Otherwise the content would suddenly start scrolling once the user reaches 200%, which feels like a fault. This does mean that Ctrl with the wheel no longer reaches the store content, and neither does Ctrl+0, so the request has to say so.

The modifier test needs care. On many keyboard layouts AltGr is delivered as Ctrl plus Alt, and AltGr+0 types a closing brace on a German one. If I only asked whether Ctrl is among the pressed keys, zooming could interfere with typing in a search box. I therefore compare for Ctrl alone, which also leaves Ctrl+Shift combinations untouched. The check uses the ModifierKeys property that the tab inherits from the Windows Forms Control class. Inside this class that simple name means the property and not the WPF enum of the same name, so the comparison is against the Windows Forms Keys value.

Wheel deltas are not always 120. Precision touchpads and free-spinning wheels send smaller portions, and counting each event as a full step would make them race to the limit. Scaling the step by the delta solves this without an accumulator. I keep the zoom as a percentage and not as a factor, because adding and subtracting 10 is exact in a double, whereas repeated steps of 0.1 drift. Whole notches up and back down, away from the limits, then land on exactly 100.

Take a user at the initial size who holds Ctrl and turns the wheel one notch up, so Delta is 120. At present the tab does nothing with that event and the control keeps its scale. With the new handler the percentage becomes 110 and both scale factors become 1.1. A touchpad event with Delta 30 from the same start gives 102.5 and a factor of 1.025. One more notch at 200 computes 210 and is held at 200, and one notch down from 50 computes 40 and stays at 50. Ctrl+0 at 150 returns both factors to 1.

The zoom lives in the tab instance. Because CloseAction is HideOnly, closing the tab hides it without destroying it, so the chosen zoom should still be there when the tab comes back. I do not save it between sessions. That would need a setting, and nothing here calls for one yet. A new ScaleTransform starts with both factors at 1, so a user who never touches these inputs sees the content at the size it has now.

A test should pin down the arithmetic and the limits: a full notch, a partial delta, both ends of the range and the reset. It should also check that a wheel event without Ctrl leaves the event unhandled and the factors at 1. The modifier comes from the live keyboard state, so the Ctrl cases probably need UI automation or a manual pass, and that pass should include AltGr+0 in a text field.

@@ -1,9 +1,11 @@
 /*
  * Dockable tab that embeds the WPF app store control in a Windows Forms ElementHost and forwards
- * its public calls to that control.
+ * its public calls to that control. Ctrl+mouse wheel zooms the control and Ctrl+0 resets the zoom.
  */
 using System;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
+using System.Windows.Media;
 using Zenranix.Modeler.Common;
 
 namespace Zenranix.Modeler.WindowsShell
@@ -13,6 +15,14 @@
         private System.ComponentModel.IContainer components;
         private ElementHost elementHost1;
         private AppStoreControl appStoreControl;
+
+        // Kept in percent, because whole wheel notches then add up without rounding errors.
+        private const Double DefaultZoomPercent = 100;
+        private const Double MinZoomPercent = 50;
+        private const Double MaxZoomPercent = 200;
+        private const Double ZoomPercentPerNotch = 10;
+        private Double zoomPercent = DefaultZoomPercent;
+        private ScaleTransform appStoreZoom;
 
         public AppStoreTab(IAppStoreContainer appStoreContainer)
         {
@@ -41,6 +51,39 @@
             appStoreControl.OpenZenranixSsoModule();
         }
 
+        private void appStoreControl_PreviewMouseWheel(Object sender, MouseWheelEventArgs e)
+        {
+            if (IsOnlyControlPressed())
+            {
+                // Touchpads report fractions of a notch, so the step follows the delta.
+                SetZoom(zoomPercent + ZoomPercentPerNotch * e.Delta / Mouse.MouseWheelDeltaForOneLine);
+                // Also at the limits, otherwise the content would start to scroll there.
+                e.Handled = true;
+            }
+        }
+
+        private void appStoreControl_PreviewKeyDown(Object sender, KeyEventArgs e)
+        {
+            if (IsOnlyControlPressed() && (e.Key == Key.D0 || e.Key == Key.NumPad0))
+            {
+                SetZoom(DefaultZoomPercent);
+                e.Handled = true;
+            }
+        }
+
+        // AltGr arrives as Ctrl+Alt and must keep typing characters, so Ctrl has to be the only modifier.
+        private static Boolean IsOnlyControlPressed()
+        {
+            return ModifierKeys == System.Windows.Forms.Keys.Control;
+        }
+
+        private void SetZoom(Double percent)
+        {
+            zoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
+            appStoreZoom.ScaleX = zoomPercent / 100;
+            appStoreZoom.ScaleY = zoomPercent / 100;
+        }
+
         protected override void Dispose(Boolean disposing)
         {
             if (disposing && components != null)
@@ -53,6 +96,7 @@
         /// <summary>
         /// The host is docked to fill the tab, so the 550x400 size only applies until layout runs.
         /// CloseAction is set to HideOnly, and the WPF control becomes the host's child.
+        /// The WPF control also gets the zoom transform and the handlers that drive it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -70,6 +114,13 @@
             this.elementHost1.Text = "elementHost1";
             this.elementHost1.Child = this.appStoreControl;
             // 
+            // appStoreControl
+            // 
+            this.appStoreZoom = new ScaleTransform();
+            this.appStoreControl.LayoutTransform = this.appStoreZoom;
+            this.appStoreControl.PreviewMouseWheel += this.appStoreControl_PreviewMouseWheel;
+            this.appStoreControl.PreviewKeyDown += this.appStoreControl_PreviewKeyDown;
+            // 
             // AppStoreTab
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
